A parking spot that is switched off while its countdown is running cannot be completed when it is switched on again. The timer state survives: `isCounting` stays set, so good parking later turns the spot green but never starts a new countdown. The same happens after a completed spot is activated again.

A reactivated spot also keeps whatever parking text it showed when it was switched off. The countdown can still complete an objective that has stopped being active while it waited.

Each activation of a spot should start from a clean, not-parked state. The countdown must only ever complete an objective that is still active.

The countdown in this class rests on three pieces of state: `isCounting`, `count` and `countDownRoutine`. `StartTimer` only starts `CountDown` when `isCounting` is false. `StopTimer` is the one place that clears the flag, zeroes `count` and stops the stored coroutine. `GoodParked` calls `StartTimer` on every `OnTriggerStay`. `BadParked` and `NotParked` call `StopTimer`. The guard on `isCounting` is what stops a new countdown from starting every physics step.

The trouble is that the countdown can end without `StopTimer` running. `ObjectiveInactive` and `ObjectiveComplete` both call `gameObject.SetActive(false)`. Unity stops every coroutine on a deactivated object, so `CountDown` silently dies mid-wait. `OnTriggerExit` does not fire when the spot itself is disabled, so `NotParked` never runs either. The flag stays true, `count` keeps its partial value and `countDownRoutine` still holds a handle to a dead coroutine.

When `ObjectiveActive` later switches the object on, `OnEnable` only resets the colours. The car parks well and `GoodParked` paints the spot green, but `StartTimer` sees `isCounting` still true and does nothing. The objective can then never complete.

Here is a concrete case with the defaults, `delay` 1 and `maxCount` 3. The car parks well, and after one wait `count` is 1. The objective is then made inactive, which leaves `isCounting` true and `count` at 1. Later the objective is made active again and the car parks well. Today the spot stays green forever. With the fix, disabling the spot clears the flag and zeroes `count`, so the second good parking starts a fresh countdown that completes after three one-second waits.

The completion path has the same leak. When the loop finishes, `CountDown` sets `count` to 0 and calls `SetObjectiveState(MissionObjectiveState.Complete)`, but it never clears `isCounting` or `countDownRoutine`. If a mission probably resets objectives to active on a restart, a completed spot is stuck in exactly the same way.

I clear all three fields at the end of `CountDown` before the state change, not after it. Completing the objective deactivates the spot, which now runs `OnDisable`. With the handle already null, `StopTimer` does not call `StopCoroutine` on the coroutine that is currently executing. `isCounting` and `count` are already cleared at that point, so the second pass through `StopTimer` is harmless.

For deactivation I add an `OnDisable` that calls `StopTimer`. That keeps the reset in the one method that already owns the timer, and it goes through the virtual so subclasses that extend `StopTimer` still get their hook.

I considered resetting the state inside `ObjectiveInactive` and `ObjectiveComplete` instead. That would miss any other path that disables the object, such as a parent being switched off. `OnDisable` catches them all.

Calling `StopCoroutine` on a handle that Unity has already stopped is harmless, and `StopTimer` nulls the handle afterwards.

`OnEnable` needs more than colours. The spot comes back with `ParkingText` in whatever state it was left, so a spot disabled while a car stood in it reappears red but without its text. I route `OnEnable` through a small private reset that stops the timer, sets `notParkedColor` and shows `ParkingText`, then keeps the existing silhouette call.

I do not call `NotParked` from `OnEnable`. `NotParked` dereferences `ParkingText` without a check. `OnEnable` runs immediately inside `AddComponent`, and the tests create bare spots with `new GameObject("Spot").AddComponent<ParkingObjective>()`, where nothing is assigned yet. Those calls must keep working, so the private reset checks `ParkingText` before touching it. `SetParkSpotColor` and `SetParkSpotSilouette` already tolerate a null `meshRenderer`.

Using a private helper rather than the virtual `NotParked` also avoids firing subclass reactions to "car left" when no car did anything. `OnDisable` only stops the timer. It does not show `ParkingText`, because the text object may sit outside the spot's hierarchy and should not pop up for a switched-off spot.

The comment in `ObjectiveActive` currently says `OnEnable` has reset the colours. It becomes false in spirit, so it now names the colours, the text and the countdown. The comment in `ObjectiveInactive` gains a note that deactivation also kills coroutines and that `OnDisable` clears what that leaves behind. The summary on `isCounting` now says when the flag is cleared.

The second gap is the objective state during the countdown. `OnTriggerStay` checks `CheckCurrentObjective(MissionObjectiveState.Active)`, but `CountDown` never does. If the state changes while the object stays enabled, the countdown still runs out and forces the state to Complete. This is probably possible for states other than Inactive and Complete, since those two are the ones that deactivate the spot here.

The loop already checks `isCounting` before each wait, so I extend that check to the objective state. A final check after the last wait also matters, because the loop exits straight after `count++` reaches `maxCount`. Both exits clear the timer fields the same way, so an aborted countdown leaves nothing behind.

Tests should pin down several things. First, after starting a countdown and disabling the object, `isCounting` is false and `count` is 0. Second, after a completed countdown `isCounting` is false. Third, a spot created with no `ParkingText` does not throw on enable. Fourth, with the objective no longer active, the countdown ends without setting Complete.

@@ -16,7 +16,8 @@
     public GameObject ParkingText;
     /// <summary>
     /// Guards StartTimer, since OnTriggerStay fires every physics step and would otherwise start a
-    /// new countdown each time.
+    /// new countdown each time. It is cleared whenever the countdown finishes, is stopped, or the
+    /// spot is disabled, so a spot that is activated again can always start a fresh countdown.
     /// </summary>
     public bool isCounting { get; protected set; }
     protected ParkTimer timer;
@@ -65,13 +66,15 @@
     protected override void ObjectiveInactive()
     {
         base.ObjectiveInactive();
-        // Deactivating the object also stops its trigger callbacks.
+        // Deactivating the object also stops its trigger callbacks and its coroutines; OnDisable
+        // clears the countdown state that a killed coroutine leaves behind.
         gameObject.SetActive(false);
     }
 
     protected override void ObjectiveActive()
     {
-        // Activated before the base call, so OnEnable has already reset the colours by then.
+        // Activated before the base call, so OnEnable has already reset the colours, the
+        // ParkingText and the countdown by then.
         gameObject.SetActive(true);
         base.ObjectiveActive();
     }
@@ -84,8 +87,17 @@
 
     void OnEnable()
     {
-        SetParkSpotColor(notParkedColor);
+        // A spot that was disabled while a car stood in it gets no OnTriggerExit, so whatever the
+        // car left behind is reset here before the spot is used again.
+        ResetParkingState();
         SetParkSpotSilouette(notParkedColor, 1.0f);
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines on deactivation without running StopTimer, which
+        // would leave isCounting set and block every later StartTimer call.
+        StopTimer();
     }
 
     void OnTriggerExit(Collider other)
@@ -153,6 +165,15 @@
         StopTimer();
     }
 
+    private void ResetParkingState()
+    {
+        // Runs from OnEnable, which also fires inside AddComponent before ParkingText is assigned.
+        StopTimer();
+        SetParkSpotColor(notParkedColor);
+        if (ParkingText != null)
+            ParkingText.SetActive(true);
+    }
+
     public virtual void StartTimer()
     {
         if (!isCounting)
@@ -179,12 +200,20 @@
         // With delay 1 and maxCount 3, the car must stay well parked for about 3 seconds.
         while (count < maxCount)
         {
-            if (isCounting == false)
-                { count = 0; yield break; }
+            // Stops once StopTimer ran or the objective is no longer active.
+            if (isCounting == false || !CheckCurrentObjective(MissionObjectiveState.Active))
+                { count = 0; isCounting = false; countDownRoutine = null; yield break; }
             yield return new WaitForSeconds(delay);
             count++;
         }
+        // Cleared before the state change, since completing deactivates the spot and OnDisable
+        // must not try to stop this very coroutine.
         count = 0;
+        isCounting = false;
+        countDownRoutine = null;
+        // The objective may have left the Active state during the last wait.
+        if (!CheckCurrentObjective(MissionObjectiveState.Active))
+            yield break;
         // Completes only after the full count; an interruption resets count to 0.
         SetObjectiveState(MissionObjectiveState.Complete);
     }
